A machine carries its own street, zip and city beside the location it stands at, and its own customer beside the location's customer. In practice most machines leave those fields blank and simply sit at a location, so anything that shows a machine's address or customer shows nothing. Every page would have to look up the location itself and decide when to fall back. The data model should answer these questions once. A machine's address and customer should come from its location whenever the machine has none of its own, and nothing stored should change.

Today a `Machine` holds a nullable `LocationId`, its own `Street`, `Zip` and `City`, and a nullable `CustomerId`. A `Location` holds the same three address fields and its own nullable `CustomerId`. The comment on `LocationId` already says that a machine has address fields beside its location. Nothing says how the two relate. A machine set up at a customer's site usually repeats nothing. Its address fields stay at their default `""` and its `CustomerId` stays null. So a view that prints the machine's address prints an empty string, even though the location it points at has a full address.

The cause is that the link exists only as a bare Guid. Resolving it needs the whole data set, since the `Locations` list lives on `EvtetecData`. A `Machine` alone cannot reach its location. So the fallback belongs on `EvtetecData`, next to the lists it has to search. That matches how the program already resolves references: pages look ids up on the data set with `FirstOrDefault` over `data.LocationTypes` and similar lists.

I plan to give `EvtetecData` three members. `FindLocation(Guid?)` resolves the nullable reference and returns null for a null id or an id with no match. `EffectiveAddress(Machine)` returns the machine's own address when it has one, and otherwise the address of its location. `EffectiveCustomerId(Machine)` returns the machine's `CustomerId` if set, and otherwise the location's `CustomerId`. The last two are the point of the change. `FindLocation` keeps them short and will also be useful to the pages.

I also considered giving `Machine` a `Location` navigation property filled in after loading. That would add state that has to be kept in sync and could leak into the JSON. Lookups over the existing lists avoid both problems and keep the stored shape exactly as it is.

"Has an address of its own" needs a precise rule. I count a machine as having its own address when any one of `Street`, `Zip` or `City` holds something other than whitespace. If a user typed only a city for a machine, that choice should win over the location's full address. Mixing fields from both sources would produce addresses that exist nowhere, so the rule is all or nothing per source. A field holding only spaces counts as blank, so stray whitespace does not block the fallback.

To print an address I need one formatting rule, shared by both sources so a machine's own address and a location's address look alike. The rule is the street first, then zip and city joined by a space, with the two groups joined by ", ". Blank parts are dropped and every part is trimmed. This lives as an internal static `FormatAddress` on `Location`, and `Location.AddressLine` and `Machine.OwnAddressLine` both call it. LINQ's `Where` is already available, since the file uses `List` and `Guid` without any `using` and callers use `FirstOrDefault` on these lists, so implicit usings are on.

The new properties on `Location` and `Machine` are computed, and System.Text.Json would serialise a public get-only property by default. Every one of them therefore gets `[JsonIgnore]`, just as `Tenant.IsInactive` does. The saved data keeps exactly the fields it has now. The methods on `EvtetecData` are not serialised at all.

An example: a machine with `Street`, `Zip` and `City` all `""`, whose `LocationId` points at a location with `Street` "Hauptstr. 1", `Zip` "12345" and `City` "Musterstadt". Today the machine's address fields give three empty strings. With the change, `EffectiveAddress` gives "Hauptstr. 1, 12345 Musterstadt". A second machine at the same location has only `City` set to "Bremen". `HasOwnAddress` is true for it, so `EffectiveAddress` gives "Bremen" and ignores the location. A machine with `City` " " and nothing else counts as having no address and falls back like the first one.

Now the edge cases. If `LocationId` is null, or points at a location that no longer exists, `FindLocation` returns null and `EffectiveAddress` returns `""`. That is what a reader sees today, so nothing gets worse. `EffectiveCustomerId` then returns the machine's own `CustomerId`, which may itself be null. Because `??` binds tighter than the conditional operator, `FindLocation(...)?.AddressLine ?? ""` only applies to the fallback branch, which is what I want. A location with all three fields blank gives `""` from `AddressLine`, because `FormatAddress` drops the empty place and the empty street.

The customer fallback uses the same idea but a simpler rule. A null `CustomerId` on the machine means the customer is not set, so the location's customer applies. A set id always wins, even if it differs from the location's customer. That allows a machine to belong to another customer than the site it stands at.

Several comments become incomplete. The header comment should say that a machine without an address or customer of its own takes them from its location, and that these values are derived and not stored. The summary on `Machine.LocationId` should name the fallback. The summary on `Location.CustomerId` should say that machines there without their own customer fall under it. Machine's `CustomerId` gets a summary too. No existing member changes name or type, so every current use of `PaymentTermsOverride`, `Locations.Add`, `Machines.Add` and the rest compiles and behaves as before.

A test should pin down four things. First, the fallback from an empty machine to its location's formatted address. Second, the "any field filled wins" rule, using the city-only machine. Third, whitespace-only fields counting as blank. Fourth, the empty result for a missing or dangling `LocationId`. For customers, the test should check that a set machine customer wins and that a null one inherits the location's. A round trip through JSON should confirm that no `AddressLine`, `OwnAddressLine` or `HasOwnAddress` key appears in the output.

@@ -4,7 +4,9 @@
  * details of batch runs. Locations and machines refer to their type, to a customer and, for
  * machines, to a location, each by nullable Guid. A BatchRun holds both the ids it took and one
  * BatchRunItem per result, each item naming its source document and, if any, the document it
- * produced. Tenant's inactive state is derived from its Status text and not stored.
+ * produced. Tenant's inactive state is derived from its Status text and not stored. A machine
+ * without an address or a customer of its own takes them from its location; these effective
+ * values are derived on the data set and not stored either.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,28 @@
     public List<MachineType> MachineTypes { get; set; } = new();
     public List<Location> Locations { get; set; } = new();
     public List<Machine> Machines { get; set; } = new();
+
+    /// <summary>
+    /// Resolves a nullable reference to a location; null or an unknown id gives null.
+    /// </summary>
+    public Location? FindLocation(Guid? id) =>
+        id is null ? null : Locations.FirstOrDefault(x => x.Id == id.Value);
+
+    /// <summary>
+    /// The machine's own address if any of its address fields is filled, otherwise the address
+    /// of its location; empty when neither is available.
+    /// </summary>
+    public string EffectiveAddress(Machine machine) =>
+        machine.HasOwnAddress
+            ? machine.OwnAddressLine
+            : FindLocation(machine.LocationId)?.AddressLine ?? "";
+
+    /// <summary>
+    /// The machine's own customer if set, otherwise the customer of its location; null when
+    /// neither is set.
+    /// </summary>
+    public Guid? EffectiveCustomerId(Machine machine) =>
+        machine.CustomerId ?? FindLocation(machine.LocationId)?.CustomerId;
 }
 
 public sealed partial class Tenant
@@ -121,7 +145,8 @@
     public string Zip { get; set; } = "";
     public string City { get; set; } = "";
     /// <summary>
-    /// Nullable link to the customer of the location.
+    /// Nullable link to the customer of the location. Machines at this location without a
+    /// customer of their own fall under it.
     /// </summary>
     public Guid? CustomerId { get; set; }
     public string Notes { get; set; } = "";
@@ -129,6 +154,19 @@
     /// One path string per location.
     /// </summary>
     public string DocumentPath { get; set; } = "";
+
+    /// <summary>
+    /// Street, then zip and city, joined with ", "; blank parts are left out. Computed and not
+    /// written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string AddressLine => FormatAddress(Street, Zip, City);
+
+    internal static string FormatAddress(string street, string zip, string city)
+    {
+        var place = string.Join(" ", new[] { zip.Trim(), city.Trim() }.Where(x => x.Length > 0));
+        return string.Join(", ", new[] { street.Trim(), place }.Where(x => x.Length > 0));
+    }
 }
 
 public sealed partial class Machine
@@ -138,12 +176,16 @@
     public Guid? MachineTypeId { get; set; }
     public string Status { get; set; } = "";
     /// <summary>
-    /// Nullable; a machine also has its own address fields beside its location.
+    /// Nullable; a machine also has its own address fields beside its location. When all of
+    /// them are blank, EvtetecData.EffectiveAddress uses the location's address instead.
     /// </summary>
     public Guid? LocationId { get; set; }
     public string Street { get; set; } = "";
     public string Zip { get; set; } = "";
     public string City { get; set; } = "";
+    /// <summary>
+    /// Nullable; when null, EvtetecData.EffectiveCustomerId uses the location's customer.
+    /// </summary>
     public Guid? CustomerId { get; set; }
     /// <summary>
     /// Kept as text, not as a number.
@@ -151,4 +193,20 @@
     public string BuildYear { get; set; } = "";
     public string Notes { get; set; } = "";
     public string DocumentPath { get; set; } = "";
-}
+
+    /// <summary>
+    /// True when any of Street, Zip or City holds more than whitespace. Computed and not
+    /// written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnAddress =>
+        !string.IsNullOrWhiteSpace(Street)
+        || !string.IsNullOrWhiteSpace(Zip)
+        || !string.IsNullOrWhiteSpace(City);
+
+    /// <summary>
+    /// The machine's own address fields, formatted like Location.AddressLine.
+    /// </summary>
+    [JsonIgnore]
+    public string OwnAddressLine => Location.FormatAddress(Street, Zip, City);
+}
